The startup wait in the test fixture is hard to follow and loosely bounded. It counts attempts and relies on a comment to turn them into "about 30 s". It also swallows any failure wrapped by .Result. A 200 reply that is not "OK" makes it retry without pausing. The wait should be bounded by real elapsed time and pause between every attempt. Only failed requests should count as "not up yet".

Today, Use starts mono and then runs a for loop of 120 iterations. Each one calls Http.GetStringAsync("ping").Result and returns on "OK". A refused connection comes back as an AggregateException, because .Result wraps the real failure. The catch block for that exception is where the 250 ms sleep lives. The time limit exists only in the comment above the loop, which multiplies 120 by 250 ms. Nothing in the code measures time, and the time spent inside each attempt does not count. Catching AggregateException also hides which failure happened. It would swallow a wrapped TaskCanceledException from a hung request just as it swallows a refused connection. There is a quieter flaw too. If the program answers /ping with a 200 whose body is not "OK", no exception is thrown. The loop then runs again at once, with no sleep, and burns through the attempts in a tight spin.

I want the wait to read as what it is: poll until a wall-clock deadline passes, and sleep a fixed interval between attempts. I will name the two durations as static readonly TimeSpan fields, StartupTimeout at 30 s and PollInterval at 250 ms, next to the other fields. I will measure with Stopwatch.StartNew(), which System.Diagnostics already provides, so no new import is needed. The single probe goes into a small private Answers method. It uses GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it. It catches only HttpRequestException and returns false, and returns true only for "OK". I could have kept the counter and just moved the sleep out of the catch. That would leave the "about 30 s" arithmetic in a comment, and it would still count a slow attempt as if it took no time. The deadline states the limit directly.

Some cases behave differently now. A request that fails in some way other than HttpRequestException, such as the HttpClient timeout firing, now surfaces at once instead of being retried silently. That is the clearer result for a test fixture. The sleep now follows every unsuccessful attempt, including a non-"OK" body, so the loop can no longer spin. The TimeoutException and its message "ZenveRio does not answer /ping" stay as they are. Use keeps its signature, and the test class that calls Use with CertHome and EmptyHome needs no change. One attempt can still overrun the deadline by up to the client's own timeout, because the deadline is only checked between attempts. That is acceptable here.

Take a program that never starts listening. The old loop makes 120 refused attempts and sleeps 250 ms after each, which is about 30 s of sleep plus connection time, and then throws. The new loop stops once 30 s have elapsed in total and throws the same TimeoutException. Take a program that answers "OK" on the third attempt. Both versions return after two 250 ms sleeps. If the body is "starting" instead, the old loop retries immediately with no sleep. The new one waits 250 ms each time.

A useful check is that the ServiceTests still pass with both homes. Switching between CertHome and EmptyHome restarts the program and relies on this wait.

@@ -20,6 +20,9 @@
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:54321/") };
         Process _process;
         string _home;
+        // How long Use waits for /ping to answer, and how long it sleeps between unsuccessful attempts.
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         public ProgramFixture()
         {
@@ -59,14 +62,23 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(start);
             _home = home;
-            // Polls up to 120 times. A refused connection surfaces as an AggregateException from
-            // .Result and costs a 250 ms sleep, so there is about 30 s of sleep before giving up.
-            for (int i = 0; i < 120; i++)
+            // Polls until StartupTimeout has passed on the clock, sleeping PollInterval after each
+            // unsuccessful attempt, so slow attempts count against the limit as well.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartupTimeout)
             {
-                try { if (Http.GetStringAsync("ping").Result == "OK") return; }
-                catch (AggregateException) { Thread.Sleep(250); }
+                if (Answers()) return;
+                Thread.Sleep(PollInterval);
             }
             throw new TimeoutException("ZenveRio does not answer /ping");
+        }
+
+        // True once /ping returns OK. GetAwaiter().GetResult() rethrows the HttpRequestException
+        // itself instead of wrapping it, so only a failed request counts as "not up yet".
+        bool Answers()
+        {
+            try { return Http.GetStringAsync("ping").GetAwaiter().GetResult() == "OK"; }
+            catch (HttpRequestException) { return false; }
         }
 
         void Stop()
